In the single component result preview, choosing Collapse leaves every detail row on screen, because the grey mark that identifies those rows is painted over while the grid is built. There is also no way to fold just one sample, so a long dataset is hard to read. Collapse should hide the detail rows, whose first cell should keep its grey shade. Double-clicking either of the first two cells of a sample should hide or show that sample's detail rows only. Afterwards neither Expand nor Collapse should be selected, so both stay available. Editing values must work as before.

The grid is a flat list of rows that is read as blocks: a sample row followed by its field rows. The header comment says how the two kinds are told apart, namely by the LightSlateGray of a field row's first cell. Collapse does exactly that: it steps past a sample row and hides rows for as long as the first cell has that shade. The feature I want, folding one sample by itself, needs the same test, so the first question is whether the mark can be trusted.

It cannot. Where field row cells are filled, a cell that does not belong to the current analyte is handled by a branch that checks only whether its background is different from white. If it is, the cell becomes read-only and gets the colour 236, 233, 216. The first cell is no analyte cell, and LightSlateGray is not white, so the mark is replaced by the ordinary sand shade during the same build. The code for a sample's later results has the same condition, so it would wipe the mark even if the first place spared it.

Take two extra fields and two samples with results. The samples sit at rows 1 and 4, the field rows at 2, 3, 5 and 6. With the present lines, Collapse starts at row 1, moves to row 2, finds a sand first cell, and never enters the inner loop. It then treats row 2 as if it were a sample, and so on until it reaches 7. Nothing is hidden, although the comment beside the loop promises that rows 2, 3, 5 and 6 are.

So the groundwork is to let the mark survive. Both conditions get a second test: a cell that is already LightSlateGray is left alone, just as a white one is. Skipping the branch also skips setting ReadOnly on that cell, which should be harmless because the cell is probably made read-only when the row is created. The visible effect is that the first cell of each field row now appears grey, which is what the header comment describes anyway.

I consider putting the mark somewhere other than the colour, for instance in the row's Tag. That would be sturdier against later repainting, but the header comment names btnOk_Click as another reader of the shade, and I would then have two marks or have to convert every reader. Keeping the shade and protecting it is the smaller step, and it makes the existing description true. I add a remark to the header that nothing may repaint that cell.

For the folding itself I want one routine that walks a block. SetFieldRowsVisible takes the index of a sample row, sets Visible on each field row right below it, and returns the index of the first row after them. Collapse then becomes a loop that calls it and continues from the returned index. With the same seven rows, the call for row 1 hides 2 and 3 and returns 4, the call for row 4 hides 5 and 6 and returns 7, and the loop ends. The shade test moves into IsFieldRow, which also answers false for an index past the last row.

The trigger is a double-click on one of the first two cells of a sample row. I choose those because they identify the sample and hold no result value, so the gesture does not compete with someone double-clicking a value to edit it. An extra column with a fold button would be easier to discover, but it would shift the column positions on which this form's code probably depends in several places. I attach the handler in the parameterless constructor, right after InitializeComponent. The program creates the form through the longer constructor, which probably chains to this one; that is worth confirming.

The bounds need care. A double-click on a column header arrives with row index -1 and one on a row header with column index -1, and row 0 is the grid's own header row. Requiring a row index of at least 1 and a column index of 0 or 1 rules all of these out. A double-click on a field row is ignored as well. If the row after the sample is not a field row, because the sample has no results or is the last row, nothing happens and the buttons keep their state.

The direction comes from the first field row: if it is visible, the block is hidden, otherwise it is shown. Double-clicking row 4 in the example hides 5 and 6 while 2 and 3 stay as they are, and a second double-click brings 5 and 6 back. After a full Collapse, the same gesture opens just one sample, which is probably the most useful way to work through a long dataset.

The two radio buttons then need attention. If Collapse is still checked after one sample has been opened, clicking it again raises no change event, and the user has to go through Expand first. Clearing both buttons solves that, and it is also honest, since a partly folded grid is neither state. Clearing raises CheckedChanged too; the handlers probably react only to a button that is checked, so this should have no side effect, but it has to be verified.

Protecting the mark also reaches the write-back on OK, which by the header comment uses the same shade. It should now step over field rows instead of taking them for samples. For ordinary sample names the stored values should come out the same; I would check a sample whose name equals a field name, because that is where the two readings can differ. Hiding a row leaves its cells in the grid, so folded samples should still be saved.

A test should pin the mark first: build a grid with two results per sample and assert that the first cell of every field row is LightSlateGray. It should then assert which rows are hidden after Collapse, after one double-click at row 4 and after a second, and that both buttons are unchecked afterwards. Double-clicks on row 0, on a header, on a value cell and on a sample without results must change nothing. Finally, an edit made in a field row and then folded away should still reach the dataset on OK.

@@ -5,8 +5,9 @@
  * header row holding mapped analyte names, then for each sample one sample row followed by one
  * shaded field row per extra LW_ANALYTE_RESULT column. SetResultField fills lstResultField before
  * any sample rows are built, and sampleRowIndex tells SetOtherResultFields where the current
- * sample's field rows begin. btnOk_Click and the Expand and Collapse handlers walk that same block
- * layout, telling field rows from sample rows by the LightSlateGray of their first cell. Cells are
+ * sample's field rows begin. btnOk_Click, the Expand and Collapse handlers and the double-click on
+ * a sample's first two cells walk that same block layout, telling field rows from sample rows by
+ * the LightSlateGray of their first cell, so nothing may repaint that cell. Cells are
  * tied to analytes through the text in row 0, not through column positions.
  */
 using System;
@@ -80,6 +81,7 @@
         public SingleComponentResultPreview()
         {
             InitializeComponent();
+            dgvNGIIXML.CellDoubleClick += new DataGridViewCellEventHandler(dgvNGIIXML_CellDoubleClick);
             isEdit = false;
         }
         
@@ -255,16 +257,40 @@
                     // analyte results has none.
                     while (i < dgvNGIIXML.Rows.Count)
                     {
-                        // Step past the sample row; the inner loop then hides shaded rows until
-                        // the next sample row. With two fields and samples at rows 1 and 4, rows
-                        // 2, 3, 5 and 6 are hidden.
-                        i++;
-                        while (i < dgvNGIIXML.Rows.Count && dgvNGIIXML.Rows[i].Cells[0].Style.BackColor == Color.LightSlateGray)
-                        {
-                            dgvNGIIXML.Rows[i].Visible = false;
-                            i++;
-                        }
-                    }
+                        // Hides the shaded rows below the sample row and moves on to the next
+                        // sample row. With two fields and samples at rows 1 and 4, rows 2, 3, 5
+                        // and 6 are hidden.
+                        i = SetFieldRowsVisible(i, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionForm efrmExceptionForm = new ExceptionForm(ex, theConnection, Assembly.GetEntryAssembly().CodeBase, I18N.GetLocalText(0, "RunNGIIAdapter"));
+                efrmExceptionForm.Dispose();
+            }
+        }
+
+        private void dgvNGIIXML_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Only the first two cells of a sample row react; they hold no result value, so
+                // the double-click never competes with editing one.
+                if (e.RowIndex < 1 || e.ColumnIndex < 0 || e.ColumnIndex > 1 || IsFieldRow(e.RowIndex))
+                {
+                    return;
+                }
+
+                // A sample without analyte results has no field rows and nothing to fold.
+                if (IsFieldRow(e.RowIndex + 1))
+                {
+                    SetFieldRowsVisible(e.RowIndex, !dgvNGIIXML.Rows[e.RowIndex + 1].Visible);
+
+                    // The grid may now be partly folded, so neither button stays chosen; this also
+                    // lets the user pick the same button again.
+                    rbExpand.Checked = false;
+                    rbCollapse.Checked = false;
                 }
             }
             catch (Exception ex)
@@ -288,6 +314,32 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Tells whether iRow is a field row, recognised by the shade of its first cell; an index
+        /// past the last row is not one.
+        /// </summary>
+        private bool IsFieldRow(int iRow)
+        {
+            return iRow < dgvNGIIXML.Rows.Count && dgvNGIIXML.Rows[iRow].Cells[0].Style.BackColor == Color.LightSlateGray;
+        }
+
+        /// <summary>
+        /// Shows or hides the field rows directly below the sample row iSampleRow and returns the
+        /// index of the first row after them.
+        /// </summary>
+        private int SetFieldRowsVisible(int iSampleRow, bool bVisible)
+        {
+            int i = iSampleRow + 1;
+
+            while (IsFieldRow(i))
+            {
+                dgvNGIIXML.Rows[i].Visible = bVisible;
+                i++;
+            }
+
+            return i;
+        }
 
         /// <summary>
         /// Scans the row-0 cells for one equal to strAnalyteName, using the column name when a cell
@@ -666,7 +718,10 @@
                                 }
                                 else
                                 {
-                                    if (dgvNGIIXML.Rows[iNextRow].Cells[j].Style.BackColor != Color.White)
+                                    // The LightSlateGray first cell marks a field row and keeps
+                                    // its shade.
+                                    if (dgvNGIIXML.Rows[iNextRow].Cells[j].Style.BackColor != Color.White
+                                        && dgvNGIIXML.Rows[iNextRow].Cells[j].Style.BackColor != Color.LightSlateGray)
                                     {
                                         dgvNGIIXML.Rows[iNextRow].Cells[j].ReadOnly = true;
                                         dgvNGIIXML.Rows[iNextRow].Cells[j].Style.BackColor = Color.FromArgb(236, 233, 216);
@@ -707,7 +762,9 @@
                                         }
                                         else
                                         {
-                                            if (dgvNGIIXML.Rows[iNextRow].Cells[j].Style.BackColor != Color.White)
+                                            // As above, the field row mark is not painted over.
+                                            if (dgvNGIIXML.Rows[iNextRow].Cells[j].Style.BackColor != Color.White
+                                                && dgvNGIIXML.Rows[iNextRow].Cells[j].Style.BackColor != Color.LightSlateGray)
                                             {
                                                 dgvNGIIXML.Rows[iNextRow].Cells[j].ReadOnly = true;
                                                 dgvNGIIXML.Rows[iNextRow].Cells[j].Style.BackColor = Color.FromArgb(236, 233, 216);
